When someone creates a project template whose name leads to a slug that another template on the same Git ref already uses, the template is quietly saved under a different slug. The create response shows only the final slug, so a client can't tell that anything was adjusted or explain why the slug doesn't match the name.

The create response should also say which slugs were wanted but already in use on that ref, in the order they were tried, and give an empty list when the first choice was free. Slug generation and everything else in the response stay as they are.

The handler generates a slug from the template name by calling SlugGenerator.GenerateSlug with the name and a test for slugs that are already taken. That test is the Contains method of a plain HashSet of strings, filled from the templates found on the resolved ref. The generator asks about a candidate, gets a yes or no, and at some point settles on a slug. The answers themselves are thrown away.

That is the whole cause of the gap. The one moment at which the program knows that a wanted slug was occupied is inside that callback, and a bare Contains has nowhere to put the fact. By the time Handle builds the response, all it has is the mapped resource with its final Slug.Value, which looks the same whether the slug was the first choice or a fallback.

Take a ref that already holds a template with the slug deploy-web, and a command named "Deploy Web". The generator probably tries deploy-web first, Contains returns true, and it moves on to something like deploy-web-1. The exact suffix is the generator's business and I have not confirmed its form. Under the present lines the response carries a resource with the adjusted slug and no hint that deploy-web was ever considered.

With the new lines the same request stores the same template under the same slug, and the response additionally has SlugsAlreadyInUse containing the single entry deploy-web. If deploy-web-1 were occupied too and the generator tried it next, the list would hold deploy-web followed by deploy-web-1. On a ref with no templates at all, the list is empty.

The tempting shortcut is to compare the final slug with one generated from the name without any taken slugs, and set a flag when they differ. That runs the generator a second time with a test that always says no, and it relies on both runs starting from the same candidate. It also yields only the first choice and misses any further slug that was tried. Listening to the questions the generator really asks needs no such assumption.

So I wrap the set in a small private class, ExistingProjectTemplateSlugs, nested in the handler. It holds the HashSet for lookups and a list of the candidates that turned out to be taken. Its IsInUse method takes a string and returns a bool, just as Contains does, so it can be handed to the generator in the same position. The answer is still decided by the same set with the same comparison, which means the generator sees identical replies and picks the slug it would pick today.

A lambda that captures a list inside BuildNewProjectTemplate would also record the collisions, but that method returns a ProjectTemplate, and the list would then have to travel back through both it and SaveProjectTemplate, as a tuple or an out parameter. An out parameter isn't even allowed on the async SaveProjectTemplate. Since Handle already holds the object that it passes down for the lookup, letting that object remember the collisions keeps both return types as they are.

The price is that the object is now mutable and order matters: the rejected candidates are only complete once the slug has been generated. In Handle the response is built after SaveProjectTemplate has been awaited, so the read happens at the right time. I put a comment at that spot, because someone reordering those statements later would otherwise get an empty list with no error. The object comes from LoadExistingProjectTemplateSlugs, which creates a new one on each call, so two requests do not share recorded candidates.

The list is kept in the order of the questions, which puts the slug the name leads to first. That is the entry a client most likely wants to display. I also skip a candidate that is already recorded. I don't know whether the generator ever asks about the same slug twice, but the meaning of the result should not hang on that. The list will be very short in practice, so a linear check on it is fine.

For the response I add a settable array property and leave the constructor alone. Anything that constructs the response from a resource alone keeps compiling and gets an empty array through the initializer, never null. A second constructor, or an extra constructor parameter, could confuse whatever deserializes this type in tests or clients, and it gains nothing here. The property is marked Required like Resource, since it is always present and a client shouldn't have to handle its absence.

The BFF controller sends the command through the mediator and gets a CreateProjectTemplateBffResponse back, so that call is unaffected. What reaches the client probably gains one extra field, assuming the controller returns the response as it stands. That is additive, but if the project keeps a recorded API schema or generated client types, those will need refreshing, and that still has to be checked.

I considered putting the information on ProjectTemplateResource instead. That would be the wrong home: the resource describes a template, while the collisions describe a single act of creation and mean nothing when the same template is read later. The response to the create command is the one object whose lifetime matches the fact being reported.

One limit stays. The taken slugs are a snapshot of the ref from before the write, so a template that appears on the ref between the query and the save is not in the set, and it will not be in the reported list either. That is the same window the slug choice has today, and reporting from the same snapshot at least guarantees that the list explains the slug that was chosen. The comments also need attention: the summary saying the set is only used for membership tests stops being true, and the file's opening description should mention the new part of the response.

A test should pin down three cases through Handle. With no existing templates, SlugsAlreadyInUse is empty and not null. With an existing template on the slug the name leads to, the list holds exactly that slug and the resource carries a different one. With existing templates whose slugs have nothing to do with the name, the list is empty again, which guards against reporting everything on the ref when only the slugs that got in the way are wanted. An extra case with two occupied candidates would fix the order.

@@ -4,7 +4,9 @@
  * to a concrete ref, reading the templates already on that ref to collect their slugs, building a
  * template whose slug is generated against those slugs, adding it to the store and reading it
  * back. The read-back copy, not the built object, is mapped into the response resource. The
- * resolved ref is shared by the slug lookup, the new identifier and the store write.
+ * resolved ref is shared by the slug lookup, the new identifier and the store write. The response
+ * also lists the slugs that were tried for the new template but were already in use on that ref,
+ * so a client can explain a slug that does not match the name.
  */
 using System.ComponentModel.DataAnnotations;
 using Octopus.Core.Git;
@@ -63,7 +65,13 @@
         var checkedOutProjectTemplate = await SaveProjectTemplate(command, gitReference, existingProjectTemplateSlugs, cancellationToken);
 
         var created = projectTemplateResourceCreator.Create(checkedOutProjectTemplate);
-        return new CreateProjectTemplateBffResponse(new ProjectTemplateResource(created.Name, created.GitRef, created.Slug.Value, created.Description, created.Icon));
+        var resource = new ProjectTemplateResource(created.Name, created.GitRef, created.Slug.Value, created.Description, created.Icon);
+
+        return new CreateProjectTemplateBffResponse(resource)
+        {
+            // Collected while the slug is generated, so this is only complete after the save above.
+            SlugsAlreadyInUse = existingProjectTemplateSlugs.GetRejectedCandidates()
+        };
     }
 
     /// <summary>
@@ -79,13 +87,14 @@
     }
 
     /// <summary>
-    /// The set is only used for membership tests; duplicate slugs collapse.
+    /// Duplicate slugs collapse. Each call returns a new object, so the candidates it records
+    /// belong to a single command.
     /// </summary>
-    async Task<HashSet<string>> LoadExistingProjectTemplateSlugs(CalvaDor.MessageContracts.Git.GitRef gitReference, CancellationToken cancellationToken)
+    async Task<ExistingProjectTemplateSlugs> LoadExistingProjectTemplateSlugs(CalvaDor.MessageContracts.Git.GitRef gitReference, CancellationToken cancellationToken)
     {
         var existing = await projectTemplateQuery.QueryAsync(platformHubConnectionId, gitReference, cancellationToken);
 
-        return existing.Select(pt => pt.Slug).ToHashSet();
+        return new ExistingProjectTemplateSlugs(existing.Select(pt => pt.Slug).ToHashSet());
     }
 
     /// <summary>
@@ -94,7 +103,7 @@
     async Task<ProjectTemplate> SaveProjectTemplate(
         CreateProjectTemplateBffCommand command,
         CalvaDor.MessageContracts.Git.GitRef gitReference,
-        HashSet<string> existingProjectTemplateSlugs,
+        ExistingProjectTemplateSlugs existingProjectTemplateSlugs,
         CancellationToken cancellationToken)
     {
         var projectTemplate = BuildNewProjectTemplate(gitReference, command.Name, command.Description, existingProjectTemplateSlugs);
@@ -108,11 +117,11 @@
         CalvaDor.MessageContracts.Git.GitRef gitReference,
         string name,
         string description,
-        HashSet<string> existingProjectTemplateSlugs)
+        ExistingProjectTemplateSlugs existingProjectTemplateSlugs)
     {
-        // The set's Contains is passed to the generator as the test for slugs already taken on
-        // this ref.
-        var slug = new CalvaDor.MessageContracts.Features.Projects.ProjectTemplateSlug(SlugGenerator.GenerateSlug(name, existingProjectTemplateSlugs.Contains));
+        // IsInUse is passed to the generator as the test for slugs already taken on this ref. It
+        // also records each taken candidate, which the response reports later.
+        var slug = new CalvaDor.MessageContracts.Features.Projects.ProjectTemplateSlug(SlugGenerator.GenerateSlug(name, existingProjectTemplateSlugs.IsInUse));
 
         // The identifier pairs the ref with the slug, so the same slug on another ref is a
         // different document.
@@ -122,6 +131,43 @@
             slug,
             description
         );
+    }
+
+    /// <summary>
+    /// The slugs in use on one ref. Tells the slug generator whether a candidate is taken, and
+    /// remembers the candidates that were.
+    /// </summary>
+    class ExistingProjectTemplateSlugs
+    {
+        readonly HashSet<string> slugs;
+        readonly List<string> rejectedCandidates = new();
+
+        public ExistingProjectTemplateSlugs(HashSet<string> slugs)
+        {
+            this.slugs = slugs;
+        }
+
+        /// <summary>
+        /// A candidate that is asked about more than once is recorded only the first time.
+        /// </summary>
+        public bool IsInUse(string candidate)
+        {
+            if (!slugs.Contains(candidate))
+                return false;
+
+            if (!rejectedCandidates.Contains(candidate))
+                rejectedCandidates.Add(candidate);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The taken candidates in the order they were tried; empty if the first one was free.
+        /// </summary>
+        public string[] GetRejectedCandidates()
+        {
+            return rejectedCandidates.ToArray();
+        }
     }
 }
 
@@ -134,4 +180,11 @@
 
     [Required]
     public ProjectTemplateResource Resource { get; set; }
+
+    /// <summary>
+    /// The slugs that were tried for the new template but already belonged to another template on
+    /// the same ref, in the order they were tried. Empty when the first choice was free.
+    /// </summary>
+    [Required]
+    public string[] SlugsAlreadyInUse { get; set; } = Array.Empty<string>();
 }
